The progress bar only looks right when the control happens to be 350 units wide. The white background keeps requesting 350 and sits centred, while the grey fill starts at the left edge and scales with the control's full width, so on wider layouts the two drift apart. A control taller than its content pulls them apart vertically too. Background and fill should always cover the same area, across whatever width the control gets, with no empty space reserved below the 10-unit bar. Progress below 0 should show empty and above 1 full.

The control is a StackLayout holding two BoxViews, one for the white background and one for the grey fill. A vertical stack puts its children in separate rows, so the fill naturally lands below the background. The present code hides that by giving the fill a top margin of 8 and a TranslationY of -24, which drags it back up. That only works when the numbers happen to agree: 10 for the background's height, 6 for the platform's default stack spacing and 8 for the margin.

Horizontally the two boxes follow different rules. The background asks for 350 and is centred, and every size update sets it back to 350. The fill is anchored at the start and its WidthRequest is computed from the control's Width. At a Width of exactly 350 both rules give the same result; at other widths nothing ties the two boxes together.

Take a Width of 500 and a Progress of 0.1. The background occupies 75 to 425, because it is 350 wide and centred. The fill requests 50 and starts at 0, so it runs from 0 to 50 and never touches the background. With Progress at 1 the fill requests 500 and sticks out 75 units on each side. That is a visibly broken bar on any wide page where the control stretches.

The vertical trick is just as brittle. The fill's VerticalOptions is CenterAndExpand, so any height beyond what the content needs goes to its row and the fill is centred in it. The fixed shift of -24 then no longer reaches the background. A caller changing Spacing on the control breaks it as well, since 6 of those 24 units are spacing. And because a translation moves only the drawing, the layout still reserves both rows, 34 units in all with default spacing, for a bar 10 units tall.

The root cause is that two things meant to overlap are laid out as siblings in a container that never overlaps its children. I would rather fix that than tune the numbers. An AbsoluteLayout lets both boxes occupy one area, with the background's bounds covering all of it and the fill's bounds covering a share of its width. The fill then starts at the same left edge and has the same height as the background by construction, and the margin and the translation have no reason to exist.

I considered keeping the stack and merely making the background request the control's Width. That cures the horizontal drift but leaves the -24 shift and the reserved row. Capping both boxes at 350 is the other obvious route, but Progress is already documented as a fraction of the control's Width, and a caller who gives the control 500 units most likely wants a bar of 500. So the background follows the control rather than the fill following the constant.

The control itself has to remain a StackLayout, since pages may rely on its inherited properties. The shared area therefore goes inside it as its single child. That child keeps the 350 and 10 requests, so a control that sizes itself to its content still asks for 350 across. Its horizontal alignment is the default fill, so when the control is given more or less than 350 the bar spans what it gets. The one remaining row is 10 units high, which means content placed below the bar moves up by 24 units under default spacing. Callers will notice that, and it is intended.

Proportional bounds also remove the need to listen for Width. Today the sizing waits for Width to become non-negative and reruns when it changes, because the fill is stored as an absolute number. Stored as a fraction, it is resolved by the layout on every pass, and OnPropertyChanged only has to react to Progress and ProgressColor. Padding comes out right too: Width includes padding, so the old product overshoots a padded bar, while a fraction of the inner area does not.

Dropping the Width check has one consequence to handle. That check currently also keeps a Progress notification harmless if it arrives before the boxes exist, which an application-wide style could probably cause during base construction. The resizing step therefore returns when the fill is not there yet, and building the view ends by applying the current Progress, so an early value is picked up rather than lost. The old fallback that builds the view from the notification can go, because the constructor would then build a second pair of boxes.

Out-of-range values deserve a defined result now that the fraction goes straight into the bounds. At a Width of 300, a Progress of 1.5 currently requests 450 and a Progress of -0.5 requests -150, neither of which means anything for a bar. Under the new rule the first gives a fraction of 1 and the second a fraction of 0. The existing comparisons against 0 and 1 with 0.001 stay, so values that snap to an end today still do. Only the drawing is limited; the Progress value is not rewritten, which matters because the property binds two-way.

For ordinary input at matching width the fill is as wide as before. At a Width of 300 and a Progress of 0.4 the old code requests 120, and a fraction of 0.4 across 300 is also 120. At a Width of 500 and a Progress of 0.4 both versions give a 200-unit fill, but now it lies on a background that starts at the same edge and is 500 wide.

A test should lay the control out at 300, 350 and 500 and check that both boxes share the same left edge, top and height, and that the fill's width is Progress times the background's. It should repeat this with extra height, with padding and with a changed Spacing. Progress of -0.5 and 1.5 should give an empty and a full bar, and a Progress set before the first layout should show once the control is sized.

@@ -1,8 +1,8 @@
 /*
- * Draws a Xamarin.Forms progress bar from two stacked BoxViews: a white rounded background and a
- * grey fill moved up over it. Bindable Progress and ProgressColor properties drive the fill.
- * OnPropertyChanged recomputes the fill width from the control's Width when Progress or Width
- * changes, and recolors the fill when ProgressColor changes.
+ * Draws a Xamarin.Forms progress bar from two overlaid BoxViews: a white rounded background and a
+ * grey fill on top of it. Bindable Progress and ProgressColor properties drive the fill.
+ * OnPropertyChanged resizes the fill as a share of the background when Progress changes, and
+ * recolors the fill when ProgressColor changes.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -13,7 +13,8 @@
     public class ProgressBar : StackLayout
     {
         /// <summary>
-        /// Fixed request sizes used for both the background and the fill.
+        /// Size the bar asks for. The width is only a request: the bar spans whatever width the
+        /// control is given.
         /// </summary>
         private static double WIDTH_PROGRESS_BAR_MOBILE = 350;
         private static double HEIGHT_PROGRESS_BAR = 10;
@@ -21,8 +22,9 @@
         private static string WhiteColor = "#FFFFFF";
 
         /// <summary>
-        /// Progress is read as a fraction of the control's Width. It is compared against 0 and 1
-        /// with a tolerance argument of 0.001 before scaling.
+        /// Progress is read as a fraction of the bar's width. It is compared against 0 and 1 with
+        /// a tolerance argument of 0.001. Values below 0 draw an empty bar and values above 1 a
+        /// full one.
         /// </summary>
         public static readonly BindableProperty ProgressProperty =
             BindableProperty.Create("Progress", typeof(double), typeof(ProgressBar), default(double), BindingMode.TwoWay);
@@ -54,25 +56,9 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Width is -1 before the control is laid out, so sizing waits until a real width
-            // exists.
-            if(propertyName == "Progress" || propertyName == "Width")
-                if(Width >= 0)
-                {
-                    if(_ProgressBar is null)
-                        CreateProgressView();
-                    _ProgressBarBackground.WidthRequest = WIDTH_PROGRESS_BAR_MOBILE;
-                    _ProgressBarBackground.HeightRequest = HEIGHT_PROGRESS_BAR;
-
-                    // For example, with Width 300 and Progress 0.4, the fill requests 120. The
-                    // background stays at a fixed 350 regardless of Width.
-                    if (Utilities.Utilities.Equal(Progress, 0, 0.001))
-                        _ProgressBar.WidthRequest = 0;
-                    else if (Utilities.Utilities.Equal(Progress, 1, 0.001))
-                        _ProgressBar.WidthRequest = Width;
-                    else
-                        _ProgressBar.WidthRequest = Width * Progress;
-                }
+            // The fill is a share of the bar, so a change of Width needs no handling here.
+            if(propertyName == "Progress")
+                UpdateFill();
 
             // Without this, the fill keeps the grey set in CreateProgressView.
             if(propertyName == "ProgressColor")
@@ -83,31 +69,45 @@
         {
             _ProgressBarBackground = new BoxView
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Color = Color.FromHex(WhiteColor),
-                CornerRadius = 5,
+                CornerRadius = 5
+            };
+
+            _ProgressBar = new BoxView
+            {
+                Color = Color.FromHex(ProgressBarColor),
+                CornerRadius = 5
+            };
+
+            // Both boxes share this one area, so they always have the same left edge and height.
+            var track = new AbsoluteLayout
+            {
                 WidthRequest = WIDTH_PROGRESS_BAR_MOBILE,
                 HeightRequest = HEIGHT_PROGRESS_BAR
             };
 
             // The background is added first so the fill, added after it, draws on top.
-            Children.Add(_ProgressBarBackground);
+            track.Children.Add(_ProgressBarBackground, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
+            track.Children.Add(_ProgressBar, new Rectangle(0, 0, 0, 1), AbsoluteLayoutFlags.SizeProportional);
 
-            // The 8-unit top margin and the -24 translation shift the fill up from its own row in
-            // the stack onto the background.
-            _ProgressBar = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = WIDTH_PROGRESS_BAR_MOBILE,
-                HeightRequest = HEIGHT_PROGRESS_BAR,
-                CornerRadius = 5,
-                Margin = new Thickness(0, 8, 0, 0),
-                Color = Color.FromHex(ProgressBarColor),
-                TranslationY = -24
-            };
+            Children.Add(track);
+            UpdateFill();
+        }
 
-            Children.Add(_ProgressBar);
+        private void UpdateFill()
+        {
+            // Progress may be set before the boxes exist; CreateProgressView applies it then.
+            if (_ProgressBar is null)
+                return;
+
+            double fraction = Progress;
+            if (Progress < 0 || Utilities.Utilities.Equal(Progress, 0, 0.001))
+                fraction = 0;
+            else if (Progress > 1 || Utilities.Utilities.Equal(Progress, 1, 0.001))
+                fraction = 1;
+
+            // For example, on a bar 300 wide, a Progress of 0.4 draws a fill 120 wide.
+            AbsoluteLayout.SetLayoutBounds(_ProgressBar, new Rectangle(0, 0, fraction, 1));
         }
     }
 }
